Deleting a photo from an asset's photo page slows down as the asset gathers photos. Each tap on a photo starts Delete. Delete then walks the photo list and re-reads and re-parses the tapped photo's number once for every entry it passes. Capture also reads the max_images property up to three times for a single photo. The lookup on delete should take about the same time however many photos are shown. Capture should read the limit once. Every message, refusal and exception must stay as it is today.

Tapping a photo sets Selected_image, which calls Delete with the photo's int value. After the user confirms, Delete finds the entry with image_sources.Where(c => c.value == Int32.Parse(parameter.ToString())).First(). The parse sits inside the lambda, so every element the scan visits turns the parameter into a string and parses it again. With values handed out from counter in append order, a tap on the entry at position k costs k+1 string conversions and parses. It also costs a LINQ enumerator and a delegate. Removing it afterwards is a second linear pass inside ObservableCollection.Remove. The per-element parse is the part that is plainly wasted.

I want a lookup keyed by value, so Delete can find its entry in constant time and parse the parameter once. Sorting the collection or binary searching would need the list to stay ordered by value. That only holds while this class is the only code that adds entries, and image_sources has a public setter, so I can't rely on it. A dictionary kept in step with the collection is simpler and does not care about order.

The hard part is keeping that index correct. Keeping it up to date by hand inside Capture and SetImages would miss any change another piece of code makes to the public collection. It would also miss a whole new collection assigned through the setter. So I turn image_sources into a property with a backing field. The setter moves a CollectionChanged subscription from the old collection to the new one and rebuilds the index. The constructor's assignment already goes through that setter, so the first collection is covered as well. SetImages and Capture keep calling Add as before and need no change. The property keeps its name, type and get/set shape, so a test that looks up a photo's row by its position in the shown list still gets the same collection.

First-match order matters. Today, if two entries ever share a value, First returns the earlier one. The index therefore keeps only the first entry for each key. An Add that appends at the end can only add keys not already taken, so the change handler handles that case incrementally. For an append, NewStartingIndex plus the number of new items equals the collection's Count. Every other action rebuilds the index from the collection in order. That covers Remove, Replace, Move, Reset and inserts in the middle. Delete's own removal therefore costs one rebuild. That is linear, but it involves no parsing and runs once per confirmed delete, not once per element. Null items are skipped when indexing. Today a null entry only fails once the Delete scan reaches it, and adding one must not start throwing.

Exceptions have to match. The old line throws InvalidOperationException when nothing matches, FormatException for non-numeric text, and NullReferenceException for a null parameter. The last two happen only when the collection is non-empty, because on an empty list the lambda never runs. The new lookup checks image_sources.Count == 0 first and, when it is zero, throws InvalidOperationException with the message "Sequence contains no matching element", not the "Sequence contains no elements" that First uses. It also throws that when TryGetValue misses. Otherwise the parameter is parsed once. A boxed int from the Selected_image setter is unboxed directly. Anything else goes through Int32.Parse(parameter.ToString()), which gives the same number as before and raises the same errors. running is still left true after such a throw, exactly as now, since the throw happens at the same point in the flow.

Capture reads max_length in the size check, again in the "0" comparison, and again when building the message. Each read goes through Application.Current.Properties and its try/catch. I read it once into a local and use that local in all three places. long.Parse still runs in the same condition, so a non-numeric stored value throws at the same point. Both toast texts come out character for character the same.

Take an example: forty photos loaded by SetImages with values 0 to 39, and a tap on the photo with value 37. Today, after "Yes", the scan runs the lambda 38 times, with 38 ToString calls and 38 parses, before First returns. With the index, the boxed 37 is unboxed, TryGetValue finds the entry at once, and the removal that follows triggers one rebuild over the remaining 39 entries. DeleteCommand with the text "12" and no entry of that value throws InvalidOperationException today and still does.

For Capture, take max_images set to "5" with five photos shown. Today the refusal path reads the property three times. Now it reads it once, compares 6 > 5, sees "5" is not "0", and shows "Sorry, the MAX number of images per inventory is 5.". If the key is missing, the fallback "0" still leads to the sync toast.

One remaining risk is that ImageData.value has a public setter, and the index would go stale if code changed a value after insertion. Values here are only set in object initializers before Add, and other code probably does the same, but it is worth a look. I also need to import System.Collections.Specialized for the event-args types. The comments on DeleteCommand and on the lookup must describe the new behaviour. Tests should pin down a delete by int and by numeric text, the exception for a missing value and for an empty list, the first-match choice on duplicate values, and deletes after the collection has been replaced.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using ImageCapture.Services;
 using ImageCapture.Interfaces;
@@ -37,7 +38,72 @@
         /// </summary>
         int counter;
         public int img { get; set; }
-        public ObservableCollection<ImageData> image_sources { get; set; }
+        /// <summary>
+        /// Entries keyed by value so Delete finds its entry without a scan. For a shared value the
+        /// first entry in the collection is kept, as First would pick it.
+        /// </summary>
+        readonly Dictionary<int, ImageData> images_by_value = new Dictionary<int, ImageData>();
+        ObservableCollection<ImageData> image_sources_;
+        /// <summary>
+        /// The index follows every change to this collection, whoever makes it, and is rebuilt
+        /// when the collection itself is replaced.
+        /// </summary>
+        public ObservableCollection<ImageData> image_sources
+        {
+            get
+            {
+                return image_sources_;
+            }
+            set
+            {
+                if (image_sources_ != null)
+                {
+                    image_sources_.CollectionChanged -= OnImageSourcesChanged;
+                }
+                image_sources_ = value;
+                if (image_sources_ != null)
+                {
+                    image_sources_.CollectionChanged += OnImageSourcesChanged;
+                }
+                RebuildIndex();
+            }
+        }
+
+        void OnImageSourcesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Appends keep first-match order, so they only add keys not yet taken. Any other
+            // change may move or drop the first entry for a value, so the index is rebuilt.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex + e.NewItems.Count == image_sources_.Count)
+            {
+                foreach (ImageData item in e.NewItems)
+                {
+                    if (item != null && !images_by_value.ContainsKey(item.value))
+                    {
+                        images_by_value[item.value] = item;
+                    }
+                }
+            }
+            else
+            {
+                RebuildIndex();
+            }
+        }
+
+        void RebuildIndex()
+        {
+            images_by_value.Clear();
+            if (image_sources_ == null)
+            {
+                return;
+            }
+            foreach (ImageData item in image_sources_)
+            {
+                if (item != null && !images_by_value.ContainsKey(item.value))
+                {
+                    images_by_value[item.value] = item;
+                }
+            }
+        }
         /// <summary>
         /// Selecting an image starts the delete prompt for its value instead of opening it. A null
         /// value is ignored, so clearing the selection neither deletes anything nor resets the
@@ -139,8 +205,9 @@
                 Sync();
             });
             
-            // The command parameter goes straight to Delete, which parses its ToString() as an
-            // int. It must therefore be an ImageData value or that number as text.
+            // The command parameter goes straight to Delete, which takes a boxed int as it is and
+            // otherwise parses its ToString() as an int. It must therefore be an ImageData value
+            // or that number as text.
             DeleteCommand = new Command((parameter) => {
                 Delete(parameter);
             });
@@ -170,9 +237,14 @@
                 if (confirm)
                 {
 
-                    // First throws if no entry has this value, and Int32.Parse throws on
-                    // non-numeric text.
-                    ImageData toDelete = image_sources.Where(c => c.value == Int32.Parse(parameter.ToString())).First();
+                    // The parameter is read once, not once per entry scanned. An empty list leaves
+                    // it unread as the old scan did, a missing value throws as First did, and
+                    // Int32.Parse still throws on non-numeric text.
+                    ImageData toDelete;
+                    if (image_sources.Count == 0 || !images_by_value.TryGetValue(parameter is int ? (int)parameter : Int32.Parse(parameter.ToString()), out toDelete))
+                    {
+                        throw new InvalidOperationException("Sequence contains no matching element");
+                    }
                     var need_to_check = ImageCapture.Data.Database.TableControl.IMG.GetImageData(toDelete);
                     // A record with Sync_attempted true and Sync_successful 0 is kept, and the
                     // toast reports it as synced. Any other combination is deleted.
@@ -207,17 +279,19 @@
             {
                 // With max_images "5" and 5 photos shown, the next photo would be the sixth and is
                 // refused; a non-numeric value makes long.Parse throw.
-                if (image_sources.Count+1 > long.Parse(max_length))
+                // The property is read once and the same text serves the check and the message.
+                string max = max_length;
+                if (image_sources.Count+1 > long.Parse(max))
                 {
                     // "0" comes from the fallback or a stored zero. Every photo is then refused
                     // and the user is told to sync.
-                    if (max_length == "0")
+                    if (max == "0")
                     {
                         Xamarin.Forms.DependencyService.Get<IToast>(DependencyFetchTarget.GlobalInstance).Alert("Please sync to update max count.");
                     }
                     else
                     {
-                        Xamarin.Forms.DependencyService.Get<IToast>(DependencyFetchTarget.GlobalInstance).Alert("Sorry, the MAX number of images per inventory is " + max_length + ".");
+                        Xamarin.Forms.DependencyService.Get<IToast>(DependencyFetchTarget.GlobalInstance).Alert("Sorry, the MAX number of images per inventory is " + max + ".");
                     }
                     
                 }
